Achievements or stat updates that the game reports in the first moments after Steam starts can be lost. Init asks Steam for the current user's stats, but the achievement hooks go live right away. Steam refuses SetAchievement and SetStat until those stats have arrived. An early unlock is logged as a failure and dropped, and an early stat update is dropped without any trace. Calls made before the stats arrive should be held in call order and applied once Steam confirms the stats. A failed stats request should be retried a few times.

Init does four things in order. It truncates the debug file, creates the user service, calls SteamUserStats.RequestCurrentStats and then wires everything up. InitSteamAchievementService registers the three callbacks and assigns AchievementSuccess, RecordUpdate, ClearAll and the others to the static delegates on AchievementService. From that point, any game code that unlocks an achievement goes straight to SteamUserStats.SetAchievement. The stats request is asynchronous, though. Its answer only comes back later, through onUserStatsReceived, and all that method does today is write the result code to the log and the file.

Steamworks does not accept writes before that answer. Until UserStatsReceived_t has arrived with a successful result, SetAchievement and SetStat return false. AchievementSuccess handles false by writing the "------Fail!!!!------" line and doing nothing more, so the unlock is gone. RecordUpdate is worse. It only logs inside the success branch, so a rejected SetStat leaves no line at all. A game that unlocks something during its first scene, or saves a counter right after boot, runs straight into this window.

Here is a concrete case. Suppose AchievementSuccess("ACH_1") runs before the stats arrive. Today SetAchievement returns false and the file gets "[SteamAchievement] ------Fail!!!!------ Unlock Achievement Fail:ACH_1". StoreStats is never called, and nothing tries again. Now suppose RecordUpdate("kills", 5) and then RecordUpdate("kills", 6) both run in the same window. Both SetStat calls fail, and nothing is written anywhere.

I will keep a small queue on the instance, a List<Func<bool>> for writes that arrive before the stats. I also need a _statsReceived flag. Init resets it to false right before RequestCurrentStats, and onUserStatsReceived sets it to true only on EResult.k_EResultOK. While the flag is false, AchievementSuccess, RecordUpdate, ClearAll and ClearData each add a closure to the queue, write a "Stats Not Received, Queue:" line so the debug file still shows the call, and return. When the flag is true, they act immediately, as they do today. The List type needs System.Collections.Generic. Func and Action already come from System.

A closure list keeps call order, and order matters here. One option would be to queue only unlocks and stat updates, and let ClearAll and ClearData run at once. But SteamUserStats.ResetAllStats runs into the same problem as the other writes before the stats are loaded, and running a reset immediately while older writes wait in the queue would reverse their order. A reset followed by an unlock would then replay as an unlock followed by a reset, wiping out the unlock. Putting every write through the same queue means the replay does exactly what the game asked for, in the order it asked. The other option would be to keep only the last value per stat id. That would work for stats, but it changes nothing for achievements and clears, and it would need a second structure for little gain.

To replay without duplicating code, I am splitting the Steam work out of AchievementSuccess and RecordUpdate into ApplyAchievement and ApplyRecordUpdate. Each does the SetAchievement or SetStat call and the same logging as before, and returns whether the write succeeded. The public-facing private methods still call StoreStats when the apply step succeeds, so the immediate path sends exactly the same Steam calls and log lines as today. The queued closures return that same bool. The clear entries return false, because the current ClearAll and ClearData never call StoreStats after ResetAllStats. As far as I know, ResetAllStats persists on its own, and I do not want to change that behaviour.

FlushPendingStatWrites runs from onUserStatsReceived on success. It copies the queue to an array and clears the list before replaying. That way, whatever happens during replay cannot change the collection that is being enumerated. Because the flag is already true at that point, nothing re-queues anyway. It ORs the returned bools together and calls StoreStats once at the end if any write needs storing. This batches a burst of early writes into one upload instead of one per write. Steam rate-limits StoreStats, so that is better than one call per replayed entry. When the queue is empty, it returns without logging. This matters because Steam also sends UserStatsReceived_t again after some store failures, and those repeats should not add noise to the file.

With the new code, the ACH_1 example goes like this. The call writes "[SteamAchievement] Stats Not Received, Queue:Unlock Achievement:ACH_1" and returns. When the OK result arrives, the file gets "Replay Pending Writes:1", then the usual "Unlock Achievement Success:ACH_1", and one StoreStats follows. In the kills example, both updates are queued. On receipt they replay in order as SetStat("kills", 5) and then SetStat("kills", 6), the final value is 6, and there is a single StoreStats.

onUserStatsReceived also has to make sure the callback is really for us. UserStatsReceived_t is posted for any stats request. That includes requests for other users and possibly for other game ids. It carries m_nGameID and m_steamIDUser, so I compare them with SteamUtils.GetAppID().m_AppId and SteamUser.GetSteamID(). SteamUser is already used in this file, and SteamUtils comes from the same Steamworks namespace. m_nGameID is a ulong and m_AppId is a uint, so the comparison widens without a cast. The existing log line stays first and unchanged, so every received callback is still recorded the way it is today.

On a result other than OK, I call RequestCurrentStats again, up to MaxStatsRequestRetries, which is 3, counting in _statsRequestRetries. Each retry gets a warning line showing the count. If I retried without a limit, a user whose stats genuinely cannot be fetched could loop forever. Once the limit is reached, I log an error line with the number of pending writes and keep the queue. If a later successful callback arrives for some other reason, those writes still go out, and nothing is thrown away silently.

There are some edge cases. If Init runs a second time, the flag and the retry counter reset, but anything already queued stays and is replayed on the next success, which I think is right. Reload discards the instance, and the next Instance access builds a fresh one, so the queue never carries across a domain reload. GetRecord_Int and CheckAchievement stay as they are. Before receipt they already report (false, 0) and false, and the GetRecord_Int comment already tells callers to check the flag. Reads cannot be deferred in a useful way anyway. The delegate assignments are unchanged, so the tests that check AchievementService.AchievementSuccess_ToPlatformImpl.Target and the others against PlatformInstance.Instance still pass. The comments in Init, on the delegate block and on onUserStatsReceived need updating, because none of them mention the queue.

A test should pin down three things. First, an unlock, a stat update and a clear issued before a successful UserStatsReceived_t are all replayed in their original order. Second, StoreStats is called once for the batch. Third, a callback carrying a different game id or user id neither sets the flag nor flushes the queue. A further test should check that a failed result asks again at most three times and then leaves the queue intact.

@@ -8,6 +8,7 @@
  * first disposes its callbacks when an instance exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Undying.Platform;
@@ -37,6 +38,17 @@
         private Callback<UserStatsStored_t> userStatsStored;
         private Callback<UserAchievementStored_t> userAchievementStored;
 
+        /// <summary>
+        /// Steam rejects SetAchievement and SetStat until the current user's stats have arrived.
+        /// Writes made before then are kept here in call order and replayed once
+        /// onUserStatsReceived reports success. Each entry returns true when the replayed write
+        /// still needs StoreStats.
+        /// </summary>
+        private readonly List<Func<bool>> _pendingStatWrites = new List<Func<bool>>();
+        private bool _statsReceived = false;
+        private int _statsRequestRetries = 0;
+        private const int MaxStatsRequestRetries = 3;
+
         private TextAsset mTxt;
 
 
@@ -101,13 +113,16 @@
         /// <summary>
         /// The file is truncated first so this session's record starts with "Start Record". The
         /// stats request is asynchronous, and its result arrives through the userStatsReceived
-        /// callback registered just after it.
+        /// callback registered just after it. Achievement, stat and reset calls made before a
+        /// successful result arrives are queued and replayed from onUserStatsReceived.
         /// </summary>
         public void Init() {
             WriteTxt("Start Record", true);
 
             _steamUserService = new SteamUserService();
 
+            _statsReceived = false;
+            _statsRequestRetries = 0;
             SteamUserStats.RequestCurrentStats();
 
             InitSteamAchievementService();
@@ -125,7 +140,7 @@
             userAchievementStored = Callback<UserAchievementStored_t>.Create(onUserAchievementStored);
 
             // From here on, calls through these static delegates go to the Steam-backed methods
-            // below.
+            // below; writes made before the user's stats arrive are queued until then.
             AchievementService.AchievementSuccess_ToPlatformImpl = AchievementSuccess;
             AchievementService.UpdateRecordImpl = RecordUpdate;
             AchievementService.GetRecordIntImpl = GetRecord_Int;
@@ -139,34 +154,57 @@
 
         //成就解锁
         private void AchievementSuccess(string id) {
+            if (!_statsReceived) {
+                QueueStatWrite("Unlock Achievement:" + id, () => ApplyAchievement(id));
+                return;
+            }
+
+            if (ApplyAchievement(id)) {
+                SteamUserStats.StoreStats();
+            }
+        }
+
+        private bool ApplyAchievement(string id) {
             string content;
 
-            // SetAchievement only changes the local copy; StoreStats uploads it, and the outcome
-            // comes back through onUserStatsStored and onUserAchievementStored.
+            // SetAchievement only changes the local copy; the caller uploads it with StoreStats,
+            // and the outcome comes back through onUserStatsStored and onUserAchievementStored.
             if (SteamUserStats.SetAchievement(id)) {
                 content = "[SteamAchievement] Unlock Achievement Success:" + id;
                 WriteTxt(content);
                 Debug.Log(content);
-
-                SteamUserStats.StoreStats();
-            } else {
-                content = "[SteamAchievement] ------Fail!!!!------ Unlock Achievement Fail:" + id;
-                WriteTxt(content);
-                Debug.LogError(content);
-            }
+                return true;
+            }
+
+            content = "[SteamAchievement] ------Fail!!!!------ Unlock Achievement Fail:" + id;
+            WriteTxt(content);
+            Debug.LogError(content);
+            return false;
         }
 
         //纪录数值更新
         private void RecordUpdate(string dataId, int count) {
+            if (!_statsReceived) {
+                QueueStatWrite("DataUpdate:" + dataId + "," + count, () => ApplyRecordUpdate(dataId, count));
+                return;
+            }
+
+            if (ApplyRecordUpdate(dataId, count)) {
+                SteamUserStats.StoreStats();
+            }
+        }
+
+        private bool ApplyRecordUpdate(string dataId, int count) {
             // Only a successful SetStat is logged and stored; a failed one leaves no entry in the
             // log or the file.
             if (SteamUserStats.SetStat(dataId, count)) {
                 string content = "[SteamAchievement] DataUpdate Success:" + dataId + "," + count;
                 WriteTxt(content);
                 Debug.Log(content);
-
-                SteamUserStats.StoreStats();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         //沒有製作OUT字段 呼叫者無法使用外部函式 得自行包裝
@@ -193,6 +231,19 @@
 
         //清除成就與數據
         private void ClearAll() {
+            // Queued like the other writes so a reset keeps its place relative to them.
+            if (!_statsReceived) {
+                QueueStatWrite("Clear Achievement", () => {
+                    ApplyClearAll();
+                    return false;
+                });
+                return;
+            }
+
+            ApplyClearAll();
+        }
+
+        private void ApplyClearAll() {
             // Passing true also resets achievements; ClearData passes false to keep them.
             SteamUserStats.ResetAllStats(true);
 
@@ -203,12 +254,57 @@
 
         //清除數據留成就
         public void ClearData() {
+            if (!_statsReceived) {
+                QueueStatWrite("Clear DataOnly", () => {
+                    ApplyClearData();
+                    return false;
+                });
+                return;
+            }
+
+            ApplyClearData();
+        }
+
+        private void ApplyClearData() {
             SteamUserStats.ResetAllStats(false);
 
             string content = "[SteamAchievement] Clear DataOnly";
 
             WriteTxt(content);
             Debug.Log(content);
+        }
+
+        private void QueueStatWrite(string description, Func<bool> write) {
+            _pendingStatWrites.Add(write);
+
+            string content = "[SteamAchievement] Stats Not Received, Queue:" + description;
+            WriteTxt(content);
+            Debug.Log(content);
+        }
+
+        /// <summary>
+        /// Replays queued writes in call order and stores once if any of them needs it.
+        /// </summary>
+        private void FlushPendingStatWrites() {
+            if (_pendingStatWrites.Count == 0) {
+                return;
+            }
+
+            string content = "[SteamAchievement] Replay Pending Writes:" + _pendingStatWrites.Count;
+            WriteTxt(content);
+            Debug.Log(content);
+
+            var writes = _pendingStatWrites.ToArray();
+            _pendingStatWrites.Clear();
+
+            bool needStore = false;
+            foreach (var write in writes) {
+                needStore |= write();
+            }
+
+            if (needStore) {
+                SteamUserStats.StoreStats();
+            }
         }
 
         #endregion
@@ -226,13 +322,39 @@
         }
 
         /// <summary>
-        /// Logs the result code of the asynchronous stats request made in Init.
+        /// Logs the result code of the asynchronous stats request made in Init. Results for
+        /// another game or user are only logged. On success, queued writes are replayed; on
+        /// failure, the request is made again up to MaxStatsRequestRetries times.
         /// </summary>
         private void onUserStatsReceived(UserStatsReceived_t pCallback) {
             string content = "[SteamAchievement] User State Received " + pCallback.m_eResult;
 
             WriteTxt(content);
             Debug.Log(content);
+
+            if (pCallback.m_nGameID != SteamUtils.GetAppID().m_AppId || pCallback.m_steamIDUser != SteamUser.GetSteamID()) {
+                return;
+            }
+
+            if (pCallback.m_eResult == EResult.k_EResultOK) {
+                _statsReceived = true;
+                _statsRequestRetries = 0;
+                FlushPendingStatWrites();
+                return;
+            }
+
+            if (_statsRequestRetries < MaxStatsRequestRetries) {
+                _statsRequestRetries++;
+                content = "[SteamAchievement] Request Current Stats Again (" + _statsRequestRetries + "/" + MaxStatsRequestRetries + ")";
+                WriteTxt(content);
+                Debug.LogWarning(content);
+
+                SteamUserStats.RequestCurrentStats();
+            } else {
+                content = "[SteamAchievement] ------Fail!!!!------ Stats Not Received, Pending Writes Kept:" + _pendingStatWrites.Count;
+                WriteTxt(content);
+                Debug.LogError(content);
+            }
         }
 
         private void onUserStatsStored(UserStatsStored_t pCallBack) {
